Print view on a directory object header is a one-way switch. Setting `ForPrintView` to true hides the action links, but setting it back to false leaves them hidden, so the property reads false while the header still looks like its printed form.

Turning print view off should return the header to how it was before. Links that were showing come back, and links that were already hidden stay hidden. Derived headers that hide further controls for printing need a way to get the same treatment. Turning print view on must work exactly as today.

The `ForPrintView` setter stores the value and, only when it is true, calls `MakeForPrintView`, which sets `ObjectActionsLinks.Visible` to false. There is no branch for false. The property is an ordinary read-write boolean, so a caller can reasonably expect both directions to do something, yet one of them only changes a field.

Take a header whose links are showing. Under the present lines, setting `ForPrintView` to true makes `ObjectActionsLinks.Visible` false. Setting it to false then makes the property return false, but `ObjectActionsLinks.Visible` is still false. The `OnPreRender` check does not help, because it too acts only when the property is true. The header ends up in a state that neither value describes.

The obvious small fix is an else branch that sets the links visible. I don't want that, because it assumes they were visible to begin with. If a page hides the links for its own reasons and then switches print view on and off, that branch would reveal something the page meant to keep hidden. Leaving print view has to undo what print view did and nothing more, so the header must remember which controls it actually hid.

I therefore keep a list of the controls that were visible when print view hid them. A protected method, `HideForPrintView`, adds a control to that list if it is showing and then hides it. `MakeForPrintView` uses it for the links instead of assigning `Visible` directly. A counterpart, `RestoreFromPrintView`, makes every listed control visible again and empties the list. The setter calls it only when the value goes from true to false, so assigning false to a header that was never in print view remains a plain assignment.

With the new lines, the first example runs differently. Setting true puts the links in the list and makes their `Visible` false; setting false makes it true again and leaves the list empty. If the page hid the links first, `Visible` is already false on entry, nothing is listed, and they are still hidden after print view is turned off. Both cases finish where they started.

`MakeForPrintView` runs more than once in a normal request: from the setter and again from `OnPreRender`. The second pass usually finds the links hidden already, so it has nothing new to remember, and the entry from the first pass must survive, which it does because entering print view never clears the list. If some code shows the links between the two passes, they are visible again and already listed; the `Contains` check keeps them from being listed twice, and they are hidden once more. That keeps the purpose of the existing comment about later changes to the links.

The awkward part is what `Visible` means in Web Forms. The getter returns false not only when the control itself is hidden but also when any container above it is hidden, and the public API does not separate the two. If a header is switched into print view while its container is hidden, the links read as hidden and are not remembered, so they stay hidden after print view is turned off. I accept that: it is what happens today, and the alternative is guessing and perhaps showing links someone hid on purpose.

The same rule matters for derived headers that hide both a panel and something inside it. If the panel goes first, the inner control already reads as invisible and would be missed. Hiding inner controls before their container avoids it, so the documentation of `HideForPrintView` says so. That includes the links themselves: an override that hides a panel around them should call the base method first.

`MakeForPrintView` is virtual, so derived headers probably override it and may set `Visible` on their own controls. Those overrides keep compiling and keep hiding what they hide now, but controls they hide directly will not come back until they go through the new method. I considered making this automatic by recording the visibility of the whole child tree before and after the call. It would walk every descendant, could force composite controls to build their children early, and would run into the container problem at every level. An explicit method is easier to predict. `RestoreFromPrintView` is virtual as well, for a header that changes something other than visibility, such as a style or a text.

Existing callers should notice nothing. The viewer sets `ForPrintView` to true on its header and I know of no caller that assigns false, so turning it on is the path that must not shift. The links are still hidden immediately in the setter and again before rendering. The new method always assigns false to `Visible`, whether or not it remembered the control, so the hiding never depends on the bookkeeping.

The remembered list lives only as long as the control instance, just as the `forPrintView` field does. Web Forms can carry a changed `Visible` across a postback in view state, while neither the field nor the list travels with it. Leaving print view is therefore restored within one request only. Persisting the list would mean storing control identities in view state, which is far more than this needs, and the field itself is not persisted today either.

`HideForPrintView` takes a `Control`, so the links control has to derive from that type. It already exposes `Visible` and is placed on a user control, so that is almost certainly the case, and a build will confirm it. I leave out a null check on purpose: a missing links control fails with a null reference when print view is applied today, and it should go on failing the same way.

A test needs a small concrete header with a visible links control. It should pin down that true followed by false brings the links back, that links hidden beforehand stay hidden through the same sequence, and that assigning true twice and then false still restores them. A further case should show the links during print view, run the pre-render step and check that they are hidden again. A derived header that hides one extra control through the new method, then leaves print view, covers the extension point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web;
 
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Base class for all directory object header user controls.
 	/// </summary>
+	/// <remarks>
+	/// Print view can be turned on and off. Derived classes that hide additional controls for
+	/// printing should override <see cref="MakeForPrintView"/> and hide the controls with
+	/// <see cref="HideForPrintView"/>, so that they are shown again when print view is turned off.
+	/// </remarks>
 	[
 	AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand,
 		Level = AspNetHostingPermissionLevel.Minimal),
@@ -24,8 +30,11 @@
 		private DirectoryObjectContext targetObjectContext;
         private bool forPrintView;
 
+        // Controls that were visible until print view hid them.
+        private readonly List<Control> controlsHiddenForPrint = new List<Control>();
+
         /// <summary>
-        /// Gets the object actions links control.
+        /// Gets the object actions links control. The control is hidden in print view.
         /// </summary>
         protected abstract ObjectActionsLinks ObjectActionsLinks { get; }
 
@@ -49,6 +58,10 @@
         /// <summary>
         /// Gets or sets whether object header must be in print view.
         /// </summary>
+        /// <remarks>
+        /// Changing the value from <c>true</c> to <c>false</c> shows the controls that were
+        /// hidden by print view. Controls that were already hidden before stay hidden.
+        /// </remarks>
         public bool ForPrintView
         {
             get { return forPrintView; }
@@ -56,10 +69,16 @@
             // made to the links after the property was set.
             set
             {
+                bool leavingPrintView = forPrintView && !value;
+
                 forPrintView = value;
                 if (value)
                 {
                     MakeForPrintView();
+                }
+                else if (leavingPrintView)
+                {
+                    RestoreFromPrintView();
                 }
             }
         }
@@ -96,9 +115,29 @@
         /// <summary>
         /// Sets the appropriate properties to make object header ready for printing.
         /// </summary>
+        /// <remarks>
+        /// The method can be called several times while the header is in print view.
+        /// </remarks>
         protected virtual void MakeForPrintView()
         {
-            ObjectActionsLinks.Visible = false;
+            HideForPrintView(ObjectActionsLinks);
+        }
+
+        /// <summary>
+        /// Reverts the changes made by <see cref="MakeForPrintView"/> when print view is turned off.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes need to override this method only if they change something other than
+        /// visibility for printing. Overrides must call the base method.
+        /// </remarks>
+        protected virtual void RestoreFromPrintView()
+        {
+            foreach (Control control in controlsHiddenForPrint)
+            {
+                control.Visible = true;
+            }
+
+            controlsHiddenForPrint.Clear();
         }
 
         /// <summary>
@@ -109,12 +148,32 @@
         {
             base.OnPreRender(e);
 
+            // Controls shown since the property was set are hidden again here.
             if (ForPrintView)
             {
                 MakeForPrintView();
             }
         }
 
+        /// <summary>
+        /// Hides the control until print view is turned off.
+        /// </summary>
+        /// <param name="control">Control to hide.</param>
+        /// <remarks>
+        /// If both a container and a control inside it must be hidden, hide the inner control first.
+        /// </remarks>
+        protected void HideForPrintView(Control control)
+        {
+            // Visible is also false when a parent control is hidden. Such a control is not
+            // remembered, because it may have been hidden on purpose.
+            if (control.Visible && !controlsHiddenForPrint.Contains(control))
+            {
+                controlsHiddenForPrint.Add(control);
+            }
+
+            control.Visible = false;
+        }
+
         #endregion
 	}
 }
